A button bound to an attachment always opens its file in a popup window of 640 by 480 pixels. That suits a short text file but is cramped for a wide drawing or a scanned page, and a page author can only change it by writing a separate click script. Let the author choose the window size for each link button, image button or button, using optional attachmentWindowWidth and attachmentWindowHeight attributes in pixels. Either may be given alone. A button with no usable value must open exactly the window it opens today.

The click script for attachment buttons is a single format template, _clientClickScript. It has one placeholder, {0}, for the signed URL. The rest of the window.open call is literal text, including width=640,height=480,left=0,top=0. The size is therefore fixed at compile time, and nothing a page author writes on the button can reach it.

The three branches that use the template, for LinkButton, ImageButton and Button, each format it with the invariant culture and the result of CreatedSignedUrl, then assign the result to OnClientClick. Because that is a plain assignment, a script the author puts there to get another size is overwritten when the values are set. The adapter has to take the size into account itself.

The first question is where the size should come from. The class already has an application-wide value, attachmentUrlMinutesToExpiration, held in a static readonly field, and I could add two more fields like it. I decide against that because the right size depends on what a particular button opens. A process-wide number would only swap one fixed size for another, and a page with both a drawing and a short note could not serve both well.

An attribute on the button fits better. All three branches already write attachmentId into the control's Attributes collection, so that collection is an established place for attachment details. Web Forms also puts markup attributes it does not recognise into that collection for these controls, so an author can write the size on the tag without subclassing anything. I name the attributes attachmentWindowWidth and attachmentWindowHeight so that they sit naturally beside attachmentId and do not clash with the Width and Height properties, which size the button itself.

In the template, 640 and 480 become {1} and {2}, and everything else in the string stays as it is, doubled braces included. The old numbers move to two constants that serve as defaults. Take a button without either attribute. Under the present lines its script contains width=640,height=480,left=0,top=0. Under the new lines the two defaults are formatted as integers with the invariant culture, which adds no group separators, so the script comes out character for character the same.

Now take a link button with attachmentWindowWidth set to 1024 and attachmentWindowHeight set to 768. Today both attributes are ignored and the script still says width=640,height=480. With the new lines it says width=1024,height=768, while the signed URL and the other window features keep their places. If only the width is given, say 1000, the result is width=1000,height=480, because each dimension is resolved separately.

Values that make no sense need a defined outcome. I parse with int.TryParse and accept the number only when it is greater than zero. A width of 0, -5 or 800px therefore gives 640, just as a missing attribute does. Falling back is kinder than throwing here, since a typing mistake in a display hint should not stop a page from rendering. Surrounding spaces are tolerated by NumberStyles.Integer, so " 800 " counts as 800. Only the parsed integer goes into the script, never the attribute text, so a stray quote or comma cannot break the window.open call.

I set no upper limit. Browsers generally apply their own minimum and maximum to popup sizes, and a cap chosen here would be arbitrary and would age badly as screens grow. The adapter passes on what the author asks for and leaves the fitting to the browser, which also still gets resizable=yes from the template.

Three format calls that each need two more arguments would be awkward to keep in step, so the formatting moves into one private method, CreateClientClickScript, which takes the control as a WebControl. LinkButton, ImageButton and Button all derive from that type, so one parameter covers them. I call it inside each branch rather than once ahead of them, so that a URL is still signed only when one of the three kinds is actually present. The order within a branch also holds: the attachmentId attribute is written first, then the script. The interpolated string around each old call adds nothing and goes away with it.

The attributes are read every time the script is built, not remembered, so a page that changes them in code before binding gets the new size. Changing them after the values have been set has no effect until the next binding, which is the same rule the script already follows for the URL. Like attachmentId, they also appear in the rendered HTML. I see no harm in that, and removing them would lose the author's choice if the control is bound a second time.

Nothing changes for the code that picks the adapter: the factory returns typeof(ButtonControlAdapter), and neither the type's name nor its constructor is affected. The comments do need attention. The summary on the template explains only {0}, so it must describe {1} and {2} as well, and the comment at the head of the file should mention the two attributes, because that is where a page author's question about window size would lead.

A test should first pin the default: a button with no size attributes must produce exactly the script it produces today. Next come both attributes set, then each one alone, and then the rejected values 0, -5 and 800px, each falling back to the default for its own dimension. These cases should run for all three control kinds, since each has its own branch. One more case should bind the same button twice with a different width in between and expect the second script to carry the second width, so that nobody later stores the size in a field.

@@ -5,7 +5,8 @@
  * takes the URL format from the current DataManagerControl. CreatedSignedUrl then builds an
  * absolute URL from the request's scheme and host and signs its path and query. A link to a
  * non-public attachment also gets an expiry time. ExtractValues writes nothing back, so the button
- * only displays data.
+ * only displays data. Each button may choose the size of the window it opens with two optional
+ * attributes, attachmentWindowWidth and attachmentWindowHeight; the default is 640 by 480 pixels.
  */
 namespace SelleZo.Sequence.Web.UI.Adapters
 {
@@ -30,10 +31,10 @@
 
         /// <summary>
         /// Format template for OnClientClick. Doubled braces are literal braces for string.Format,
-        /// and {0} receives the signed URL; the trailing "return false" stops the button's default
-        /// postback.
+        /// {0} receives the signed URL, and {1} and {2} receive the width and height of the window
+        /// in pixels; the trailing "return false" stops the button's default postback.
         /// </summary>
-        private const string _clientClickScript = "try{{window.open('{0}' , 'WFHyper', 'toolbar=yes,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=no,width=640,height=480,left=0,top=0');}}catch(e){{alert('Access to file is denied.')}} return false;";
+        private const string _clientClickScript = "try{{window.open('{0}' , 'WFHyper', 'toolbar=yes,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=no,width={1},height={2},left=0,top=0');}}catch(e){{alert('Access to file is denied.')}} return false;";
 
         /// <summary>
         /// Minutes that a link to a non-public attachment stays valid. As a static readonly field
@@ -41,6 +42,28 @@
         /// not seen by the running process.
         /// </summary>
         private static readonly int attachmentUrlMinutesToExpiration = GetAttachmentExpirationFromConfiguration();
+
+        /// <summary>
+        /// Optional attribute on the button that sets the width of the opened window, as a whole
+        /// number of pixels without a unit.
+        /// </summary>
+        private const string _windowWidthAttribute = "attachmentWindowWidth";
+
+        /// <summary>
+        /// Optional attribute on the button that sets the height of the opened window, as a whole
+        /// number of pixels without a unit.
+        /// </summary>
+        private const string _windowHeightAttribute = "attachmentWindowHeight";
+
+        /// <summary>
+        /// Width in pixels of the opened window when the button doesn't set a usable one.
+        /// </summary>
+        private const int _defaultWindowWidth = 640;
+
+        /// <summary>
+        /// Height in pixels of the opened window when the button doesn't set a usable one.
+        /// </summary>
+        private const int _defaultWindowHeight = 480;
 
         protected internal override void SetValues(EntityProperty property, BindingContext bindingContext)
         {
@@ -69,17 +92,17 @@
                         if (linkButton != null)
                         {
                             linkButton.Attributes["attachmentId"] = fileId.ToString("D");
-                            linkButton.OnClientClick = $"{string.Format(CultureInfo.InvariantCulture, _clientClickScript, CreatedSignedUrl(fileId, dataManager, addExpirationUrl))}";
+                            linkButton.OnClientClick = CreateClientClickScript(linkButton, fileId, dataManager, addExpirationUrl);
                         }
                         else if (imageButton != null)
                         {
                             imageButton.Attributes["attachmentId"] = fileId.ToString("D");
-                            imageButton.OnClientClick = $"{string.Format(CultureInfo.InvariantCulture, _clientClickScript, CreatedSignedUrl(fileId, dataManager, addExpirationUrl))}";
+                            imageButton.OnClientClick = CreateClientClickScript(imageButton, fileId, dataManager, addExpirationUrl);
                         }
                         else if (button != null)
                         {
                             button.Attributes["attachmentId"] = fileId.ToString("D");
-                            button.OnClientClick = $"{string.Format(CultureInfo.InvariantCulture, _clientClickScript, CreatedSignedUrl(fileId, dataManager, addExpirationUrl))}";
+                            button.OnClientClick = CreateClientClickScript(button, fileId, dataManager, addExpirationUrl);
                         }
                     }
                 }
@@ -95,6 +118,21 @@
         /// </summary>
         protected internal override void ExtractValues(IDictionary dictionary, EntityProperty property, BindingContext bindingContext)
         {
+        }
+
+        /// <summary>
+        /// Builds the click script for one button. The window size is read from the button's own
+        /// attributes on every call, so buttons on the same page can open windows of different
+        /// sizes.
+        /// </summary>
+        private string CreateClientClickScript(WebControl button, Guid attachmentId, DataManagerControl dm, bool addExpiration)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                _clientClickScript,
+                CreatedSignedUrl(attachmentId, dm, addExpiration),
+                GetWindowDimension(button, _windowWidthAttribute, _defaultWindowWidth),
+                GetWindowDimension(button, _windowHeightAttribute, _defaultWindowHeight));
         }
 
         private string CreatedSignedUrl(Guid attachmentId, DataManagerControl dm, bool addExpiration)
@@ -138,5 +176,23 @@
 
             return 180;
         }
+
+        /// <summary>
+        /// Reads one window dimension in pixels from an attribute of the button. A missing
+        /// attribute, a value that isn't a whole number (such as "800px"), zero and negative
+        /// numbers all fall back to the default.
+        /// </summary>
+        private static int GetWindowDimension(WebControl button, string attributeName, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(
+                button.Attributes[attributeName],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value) && value > 0)
+                return value;
+
+            return defaultValue;
+        }
     }
 }
